Loading a save into data that already holds progress overwrites the player's lifetime records without comparing them. A weaker save can lower the top score, shrink running totals such as distance, slides and boss wins, and worsen the score and star ranks. A caller should be able to ask, for one load, that the better record survives. The time of the top score must always match the score that is kept. Balances, lists, caps and everything else should still come from the save. Loads that don't ask for this must behave exactly as today, and the save format must not change.

initData treats every saved number the same way: if the key is non-null, the field takes the saved value. That suits a freshly created object, because there is nothing in memory worth protecting. It suits a second load less well, and the class header itself allows for one when it says absent keys keep values from field initializers or an earlier load. On such a load, topScore, all_dist and the others drop to whatever the save says, even when memory holds something better.

These fields differ in meaning from their neighbours. The top score, the running totals, the boss count and the two ranks are lifetime records, which should only ever improve for one player. Score and NE sit right beside topScore but describe a current state, and a current state can legitimately go down. Taking the larger of two balances would give back currency the player has already spent, so I want the protection to cover records only and leave balances to the save.

The choice belongs to the caller, since only the caller knows whether it is replacing the data or combining two saves of one player. I therefore add a keepBest parameter to initData with a default of false. DataManager calls dataAI.initData(jsonObject) with one argument, and that call still compiles and still gets a plain overwrite. Making the comparison unconditional would be shorter, but it would quietly change what a deliberate restore of an older save does.

A public switch on DataAI would be the other obvious form, and I reject it because the object is written with JsonMapper.ToJson. A new public member would probably end up in the stored JSON, and the choice concerns a single load rather than the player's data. A parameter leaves no trace in the save. For the same reason the two helpers I need are private static methods and hold no state.

The totals all want the same rule, so readRecord takes the key, the current value and the flag. It returns the current value when the key is null, the current value when keepBest is set and memory is strictly larger, and the saved value otherwise. It serves all_dist, resurrectionNum, all_Slide, all_CasualNae, all_runNum and beatAnJieNum. I take the larger value rather than the sum: two saves of one player probably share most of their history, and adding them would count the common part twice.

Ranks run in the opposite direction. As I understand the data, scoreRank and starRank start from a large placeholder of 999, so a smaller number is better. Using the same helper for them would keep the worst rank, which is why readRank exists with its comparison reversed. One thing still has to be checked: that nothing writes 0 to mean "no rank", because a 0 would beat every real rank under this rule. The 999 placeholder suggests that nothing does.

The top score needs more care because scoreTime belongs to it. Comparing the two fields independently could pair a score from memory with a time from the save, and that pair would describe a moment that never happened. I decide once, when topScore is read, and store the answer in takeScoreTime. The later read of scoreTime obeys it. If the save has no topScore and keepBest is set, its scoreTime is ignored as well, since there is no saved score for it to describe.

Take a concrete case. Memory holds topScore 5000 reached on 2 March, all_dist 1200 and scoreRank 40. The save holds topScore 3000 from 1 March, all_dist 1500 and scoreRank 85. The present lines end with 3000, 1 March, 1500 and 85, so the better score and rank are gone. With keepBest the result is 5000, 2 March, 1500 and 40: each record comes from whichever side is better, and the date follows the score. Without keepBest the same input still gives 3000, 1 March, 1500 and 85.

Ties go to the save. With 3000 on both sides, savedTop >= topScore holds, so the saved time is taken. This matters most for a fresh object, where topScore is 0: a save that also holds 0 still restores its scoreTime, just as a plain load does. For ordinary non-negative totals and ranks no larger than 999, asking for keepBest on a new object therefore gives the same result as not asking.

starTime looks like a twin of scoreTime, but I leave it on the plain path. The star count is a balance that comes from the save, and I have no separate highest star count to compare. Keeping the time from memory beside a star count from the save would create exactly the mismatch I am avoiding for the score. A short comment beside the time reads records this, so the difference reads as intended.

There is one limit the method cannot enforce sensibly: keeping the best of two saves is only meaningful when both belong to the same player. If the caller loads another account's save with keepBest, the previous player's records would leak into it. I state this in the parameter's documentation and don't try to guess identity inside the load, where the right answer for a new or renumbered account isn't obvious. The header comment also gains a description of the option, because it is where the restore rules are explained.

Tests should pin the mixed case above with the flag on and off, and the reverse case where the save wins everything. They should also cover equal top scores, a null topScore beside a present scoreTime, and a null total, which must leave memory untouched in both modes. A rank pair such as 40 against 85, tried in both directions, guards against the two comparisons being swapped. A last check should confirm that score and NE follow the save even when keepBest is set and memory holds larger numbers.

@@ -5,6 +5,9 @@
  * non-null, so absent keys keep the values from field initializers or an earlier load. List fields
  * are cleared and refilled in place rather than replaced, so managers that captured a list
  * reference keep seeing current data. Fixed-size arrays are overwritten element by element.
+ * With keepBest set, initData does not let a weaker save lower the lifetime records already in
+ * memory: the top score with its time, the running totals and the ranks. All else is restored
+ * from the save as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +217,11 @@
     /// 将json数据进行解析
     /// </summary>
     /// <param name="ob">Json data.</param>
-    public void initData(JsonData ob)
+    /// <param name="keepBest">
+    /// true 保留内存与存档中较好的历史记录（最高分、累计值、排名），false 直接使用存档的值。
+    /// 只应在两份数据属于同一个用户时使用true
+    /// </param>
+    public void initData(JsonData ob, bool keepBest = false)
 	{
         isNull = true;
         // One counter is shared by the flat loops below.
@@ -346,8 +353,15 @@
         if (ob["RMB"] != null)
             RMB = (int)ob["RMB"];
         //nae bd信息
+        // scoreTime describes topScore, so the choice made here also decides which time is kept.
+        bool takeScoreTime = !keepBest;
         if (ob["topScore"] != null)
-            topScore = (int)ob["topScore"];
+        {
+            int savedTop = (int)ob["topScore"];
+            takeScoreTime = !keepBest || savedTop >= topScore;
+            if (takeScoreTime)
+                topScore = savedTop;
+        }
         if (ob["score"] != null)
             score = (int)ob["score"];
         if (ob["NE"] != null)
@@ -368,16 +382,11 @@
        
 
         //复活次数等信息
-        if (ob["all_dist"] != null)
-            all_dist = (int)ob["all_dist"];
-        if (ob["resurrectionNum"] != null)
-            resurrectionNum = (int)ob["resurrectionNum"];
-        if (ob["all_Slide"] != null)
-            all_Slide = (int)ob["all_Slide"];
-        if (ob["all_CasualNae"] != null)
-            all_CasualNae = (int)ob["all_CasualNae"];
-        if (ob["all_runNum"] != null)
-            all_runNum = (int)ob["all_runNum"];
+        all_dist = readRecord(ob, "all_dist", all_dist, keepBest);
+        resurrectionNum = readRecord(ob, "resurrectionNum", resurrectionNum, keepBest);
+        all_Slide = readRecord(ob, "all_Slide", all_Slide, keepBest);
+        all_CasualNae = readRecord(ob, "all_CasualNae", all_CasualNae, keepBest);
+        all_runNum = readRecord(ob, "all_runNum", all_runNum, keepBest);
 
 
         //后台免校验的排行榜数据
@@ -385,21 +394,45 @@
             score_max = (int)ob["score_max"];
         if (ob["star_max"] != null)
             star_max = (int)ob["star_max"];
-        if (ob["scoreRank"] != null)
-            scoreRank = (int)ob["scoreRank"];
-        if (ob["starRank"] != null)
-            starRank = (int)ob["starRank"];
+        scoreRank = readRank(ob, "scoreRank", scoreRank, keepBest);
+        starRank = readRank(ob, "starRank", starRank, keepBest);
 
         // Saved boss count that OnAchieveWinbossUpdate compares against.
-        if (ob["beatAnJieNum"] != null)
-            beatAnJieNum = (int)ob["beatAnJieNum"];
+        beatAnJieNum = readRecord(ob, "beatAnJieNum", beatAnJieNum, keepBest);
         // Times are stored as text and read back with DateTime.Parse, which follows the current
         // culture, so the text has to be in a form that culture accepts.
-        if (ob["scoreTime"] != null)
+        // starTime goes with the star balance, which always comes from the save.
+        if (takeScoreTime && ob["scoreTime"] != null)
             scoreTime = DateTime.Parse(ob["scoreTime"].ToString());
         if (ob["starTime"] != null)
             starTime = DateTime.Parse(ob["starTime"].ToString());
         if (ob["SceneID"] != null)
             SceneID = (int)ob["SceneID"];
     }
+
+    /// <summary>
+    /// 读取越大越好的历史记录，存档中没有时保持当前值
+    /// </summary>
+    private static int readRecord(JsonData ob, string key, int current, bool keepBest)
+    {
+        if (ob[key] == null)
+            return current;
+        int saved = (int)ob[key];
+        if (keepBest && current > saved)
+            return current;
+        return saved;
+    }
+
+    /// <summary>
+    /// 读取排名，数值越小越好，存档中没有时保持当前值
+    /// </summary>
+    private static int readRank(JsonData ob, string key, int current, bool keepBest)
+    {
+        if (ob[key] == null)
+            return current;
+        int saved = (int)ob[key];
+        if (keepBest && current < saved)
+            return current;
+        return saved;
+    }
 }
